Creating the history settings group filter control does too much work when there are many settings groups. Group names go into the list view one at a time, and every group then triggers a fresh search of the filter's selected names, so the cost grows with groups times selections. Opening the control should stay cheap for long lists, with the same groups, order and check marks as today.

The constructor fills `_listView` in two passes. The first creates a `ListViewItem` for each name from `GetSettingsGroupNames` and adds it with its own `Items.Add` call. The second walks `_listView.Items` again and, for each item, reads `_filter.SelectedGroupNames` and calls `Contains` on it. That property probably holds a plain list, so each `Contains` is a linear scan, and an unselected group pays for the full length of the selection. The filter creates this control by passing itself to the constructor, so the cost comes back with every new control.

Take groups "A", "B", "C" and a selection of "C", "X". Today there are three `Items.Add` calls, and the scans make two comparisons for "A", two for "B" and one for "C". With the new lines the two selected names are hashed once, three set lookups follow, and a single `AddRange` call hands over all three items. Either way the list shows A, B, C with only C checked, and "X" gets no item. The difference matters at scale: with 1000 distinct groups, 500 of them selected, the 500 unselected groups alone cost 250,000 string comparisons in list scans, against 1000 set lookups in total.

I move the filling into a private `FillGroupList` method, which builds a `HashSet<string>` from the selection, prepares an array of items with their checks already set, and adds the array in one go. Wrapping the present loops in `BeginUpdate` and `EndUpdate` is the smaller alternative, but it only holds back repainting. It leaves the repeated scans in place, and inside a constructor the list view most likely has no window handle yet, so there is little painting to hold back. Setting `Checked` before the item joins the list view is fine, because a detached `ListViewItem` keeps its check state, and it makes the second pass unnecessary.

Some details need care to keep the results the same. The lookup still uses `item.Text` rather than the raw name, so a null name is matched by the text the item reports, as now. The set uses the default string comparer, which is case-sensitive like the default list lookup. Duplicate group names still get one item each, because only the selection goes into the set. With no groups at all, the present code never touches `SelectedGroupNames`, so the method returns before reading it. One small difference remains: if the selection is null while groups exist, the failure becomes an `ArgumentNullException` from the set constructor instead of a `NullReferenceException`.

A test should pin down that items follow the order of the returned names, that exactly the selected ones are checked, and that a selected name without a matching group produces no item. It should also cover duplicate names, and an empty group list combined with a null selection, which must still construct without an exception.

@@ -45,20 +45,7 @@
             // only when the value actually changes.
             SetNewStateForControl(_enableCheck.Checked);
 
-            // Groups appear in the order returned. A selected name that is missing from this list
-            // gets no item and is dropped at the next SaveChanges.
-            List<string> settingsGroupNames = filter.GetSettingsGroupNames();
-            foreach (string nameStr in settingsGroupNames)
-            {
-                var item = new ListViewItem(nameStr);
-                _listView.Items.Add(item);
-            }
-
-            foreach (ListViewItem item in _listView.Items)
-            {
-                if(_filter.SelectedGroupNames.Contains(item.Text))
-                   item.Checked = true;
-            }
+            FillGroupList(filter.GetSettingsGroupNames());
         }
 
         #endregion
@@ -106,6 +93,29 @@
             _listView.Enabled = newState;
         }
 
+        /// <summary>
+        /// Fills the list with the group names and checks those selected in the filter.
+        /// </summary>
+        private void FillGroupList(List<string> settingsGroupNames)
+        {
+            if (settingsGroupNames.Count == 0) return;
+
+            // Hashed once, so that each group does not scan the whole selection.
+            var selectedNames = new HashSet<string>(_filter.SelectedGroupNames);
+
+            // Groups appear in the order returned. A selected name that is missing from this list
+            // gets no item and is dropped at the next SaveChanges.
+            var items = new ListViewItem[settingsGroupNames.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = new ListViewItem(settingsGroupNames[i]);
+                if (selectedNames.Contains(item.Text))
+                    item.Checked = true;
+                items[i] = item;
+            }
+            _listView.Items.AddRange(items);
+        }
+
         #endregion
 
         #region Event handlers
